The properties panel for a network interface shows the names of the device and article it belongs to, but those texts go stale. When the panel moves to another interface, only the port name and the port type are announced as changed, so the port id, device name and article text can keep showing the previous interface. When the owning device or article itself is reported as changed, the panel does not react at all. We want these texts to follow both cases, without rebuilding the network type area when only an owner has changed, because users rely on them to know which port they are configuring.

Refresh takes the new interface, updates the type area and then raises property changes for NetworkPortName and SelectedNetworkPortType only. The class also exposes NetworkPortId, DeviceName and ArticleText, and all of them depend on the interface that is held. ArticleText asks the solution graph for the Article parent on every read, and DeviceName probably does the same for the Device. The values are therefore correct whenever somebody reads them. The trouble is that a bound view has no reason to read them again.

The second gap is in RefreshIfSameObject. It casts its argument to NetworkInterface and to Connection, and nothing else. If the argument is the Device that owns the shown interface, both casts give null, so there is nothing for the method to work with. A rename of the device or article cannot reach the panel this way, although the panel displays that very name.

For the first gap I raise the three missing notifications in Refresh, next to NetworkPortName. They come after the type area has been updated, so a binding that reads them sees the new interface together with its area. The order of the two existing notifications relative to each other stays as it is. A listener on PropertyChanged will see three more events for each refresh with an interface, and that is a difference callers can notice.

For the second gap I add a private method, RefreshOwnerText, and call it at the start of RefreshIfSameObject. It looks up the Device and Article parents of the current interface and raises DeviceName or ArticleText if the argument is that parent. I considered calling Refresh with the held interface instead, which needs less code. That would also go through ChangedNetworkTypeArea and raise the port name and type, although a device rename touches none of them. Raising just the one text is enough and leaves the network type area alone.

The match is by reference, against the object the graph returns. ArticleText takes its text from that same lookup, so a match means the displayed name really comes from the object that was passed in. I could compare ids instead, but I would have to check that Device and Article carry one, and a detached copy with the right id would not change what the getter returns anyway. If the graph finds no parent and returns null, the comparison with a non-null argument is simply false.

Take an interface whose device is named "PLC_1", and rename that device to "PLC_2". Today, passing the device to RefreshIfSameObject leaves networkPort and connection null and raises nothing for DeviceName, so the view keeps "PLC_1". With the new method the graph returns the same device, DeviceName is raised and the view reads "PLC_2". As a second case, let the panel move from port "X1" on "PLC_1" to port "X2" on "PLC_3" through Refresh. Today the port name becomes "X2" while a bound device text can still say "PLC_1"; afterwards it is told to read again and gets "PLC_3".

The interface can be null after a reset, and looking up the parent of nothing would be wrong, so RefreshOwnerText returns at once in that state. A device that owns some other interface does not match and raises nothing. Interfaces and connections pass through the new method without effect and continue to the existing casts, so their handling does not change. The file header describes what RefreshIfSameObject accepts, so it has to mention the owners too, and so does the method's summary. What remains to be checked is whether the code that reports changes really hands over devices and articles; this class can only respond to what it is given.

Tests can get the view model from CreatePropertiesViewModel, as the existing core tests do, and record PropertyChanged. They should pin down that the owning device raises DeviceName but not ArticleText, that the owning article does the reverse, and that a foreign device raises neither. The NetworkTypeArea instance should be the same before and after an owner is passed. One more test should refresh with a second interface and expect NetworkPortId, DeviceName and ArticleText among the events, and a last one should pass a device after Reset and expect no exception.

@@ -3,8 +3,9 @@
  * Profinet, Ethernet or AsInterface) in NetworkTypeArea. The constructor, the
  * SelectedNetworkPortType setter and Refresh all go through ChangedNetworkTypeArea. That method
  * reuses the current area when both its type and its interface Id match, and otherwise replaces
- * it. RefreshIfSameObject accepts either an interface or a Connection, and a connection is first
- * resolved to its interface through the solution graph. Reset clears the interface, then calls the
+ * it. RefreshIfSameObject accepts an interface, a Connection, or the Device or Article that owns
+ * the shown interface. A connection is first resolved to its interface through the solution graph;
+ * for an owner only its own text is announced again. Reset clears the interface, then calls the
  * base, then assigns null to the selected type.
  */
 namespace Cyravex.SelectionTool.Product.NetworkConfigurator.ViewModels.AdditionalInformation.Properties
@@ -67,7 +68,8 @@
             get
             {
                 // Looks up the Article ancestor of the interface in the solution graph on each
-                // read, so the value is never cached.
+                // read, so the value is never cached. Bindings learn of a new value through
+                // Refresh and RefreshOwnerText.
                 return ConfiguratorCore.SolutionGraph.GetParent<Article>(_networkInterface).Name;
             }
         }
@@ -178,6 +180,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Announces the device or article text again if the object owns the shown interface.
+        /// </summary>
+        /// <param name="newObject">
+        ///     The object that may be the owning <see cref="Device" /> or <see cref="Article" />.
+        /// </param>
+        private void RefreshOwnerText(object newObject)
+        {
+            // After Reset there is no interface, and so no owner to look up.
+            if (_networkInterface == null)
+            {
+                return;
+            }
+
+            // The graph lookup is the one the text properties use, so a match means that the
+            // displayed name comes from the given object.
+            if (newObject is Device device
+                && ReferenceEquals(ConfiguratorCore.SolutionGraph.GetParent<Device>(_networkInterface), device))
+            {
+                RaisePropertyChanged(() => DeviceName);
+            }
+
+            if (newObject is Article article
+                && ReferenceEquals(ConfiguratorCore.SolutionGraph.GetParent<Article>(_networkInterface), article))
+            {
+                RaisePropertyChanged(() => ArticleText);
+            }
+        }
 
         private void ChangedNetworkTypeArea(string networkType)
         {
@@ -270,7 +301,11 @@
                 // The area is updated from the new interface's type before the name and type
                 // notifications go out, so bindings see a consistent state.
                 ChangedNetworkTypeArea(_networkInterface.NetworkType);
+                RaisePropertyChanged(() => NetworkPortId);
                 RaisePropertyChanged(() => NetworkPortName);
+                // Another interface can belong to another device and article.
+                RaisePropertyChanged(() => DeviceName);
+                RaisePropertyChanged(() => ArticleText);
                 RaisePropertyChanged(() => SelectedNetworkPortType);
             }
             else
@@ -280,13 +315,15 @@
         }
 
         /// <summary>
-        ///     Refreshes if same object.
+        ///     Refreshes if same object, or only the owner's text if the object owns the interface.
         /// </summary>
         /// <param name="newObject">
         ///     The new object.
         /// </param>
         public override void RefreshIfSameObject(object newObject)
         {
+            RefreshOwnerText(newObject);
+
             var networkPort = newObject as NetworkInterface;
             var connection = newObject as Connection;
 
